Crosshairs accepts an X or Y that lies outside the axis minimum and maximum, and nothing on the control says so: a style cannot tell that a line has left the axes, and there is no way to hold the position at the edge.

Styles and code should be able to read, per axis and overall, whether the position is on the axes (IsXInRange, IsYInRange, IsInRange, with an IsInRangeChanged event). An opt-in ClampToAxisRange should keep X and Y within the range. Both must follow later axis changes. With clamping off, X and Y keep their present values.

X and Y are registered with a default of NaN, no change callback, and the coerce callbacks CoerceXValue and CoerceYValue. Each coerce callback reads the axis maximum and minimum, tests whether the number lies between them, and then returns the same number on both paths. The test has no effect. The control fetches everything it needs to recognise a position off the axes and then throws the answer away.

Take an axis from 0 to 10 and set X to 12. The comparison num <= xMaximum is false, so the callback falls through to return num, which is 12. Set X to 5 and it returns value, which is 5. Both are stored as given, and a template bound to X gets no hint that one of them is off the axis. A style author has to rebuild the comparison with a multi-binding or a converter, once per axis.

There are two reasonable things to do with such a position: hide the line, or hold it at the edge. Chart exposes a Crosshairs property, so the control may be styled differently from one chart to another, and I do not want to pick one behaviour for everyone. I therefore report the state through read-only dependency properties, which a trigger can use for hiding, and offer clamping as a separate switch that is off by default.

The tempting shortcut is to make the existing coerce callbacks clamp unconditionally, since they look as though they were meant to. I reject that because it alters what X returns for existing callers: somebody who sets 12 on a 0 to 10 axis reads 12 today and would read 10 afterwards. With ClampToAxisRange defaulting to false, the coerce callbacks hand back the incoming value just as they do now in effect.

With the switch on, the same 12 on a 0 to 10 axis becomes 10, and -4 becomes 0. Because this is coercion and not assignment, the property system keeps 12 as the base value. If the maximum later grows to 20 and X is coerced again, X returns to 12 by itself. Writing the clamped number back with SetValue would lose the requested position and could also displace a binding on X, so coercion is the better home for it.

That recovery only works if something asks for coercion again when the axis moves. A coerce callback runs when its own property is set, not when a property it reads changes, so today a new XMaximum never causes X to be looked at again. The axis properties are obtained through Chart.AddPropertyOwner with an owner type, a Chart property and an options value, and that call form leaves no room for a change callback. I override OnPropertyChanged and compare against the four minimum and maximum fields instead. That also covers a value that arrives by inheritance, which is probably how a chart passes its range down, though I should confirm that in Chart.

The order inside that override matters. I call the base implementation first so normal processing happens, then coerce the position, and only then work out the in-range flag. If X is clamped, its own change callback already refreshes the flag, and the second refresh is harmless because setting an equal value raises no change. If X stays the same, the explicit refresh is the only thing that notices the axis has moved, so it cannot be dropped.

NaN needs care on both sides. A NaN position means no value has been set, so it must stay NaN even with clamping on, and it must count as not in range. Ordinary comparisons give the second result for free: NaN >= 0 is false. The initial value of all three flags is therefore false, which matches the NaN default of X and Y, and no instance constructor is needed to bring them into line.

An axis can also have bounds that make no range, such as a NaN minimum or a minimum above the maximum. The second may occur briefly when both ends are replaced one after the other: going from 0–10 to 20–30 by setting the minimum first passes through 20–10. Clamping against that would give an arbitrary edge, so I clamp only when minimum <= maximum holds, a test that NaN bounds fail as well. Nothing counts as in range on such an axis either. A listener may therefore see IsInRange drop and come back during a two-step change, which is honest about the intermediate state.

Both bounds are inclusive, as in the present comparisons, so X equal to 10 on a 0 to 10 axis is in range. This matters for clamping too: a clamped position lands exactly on a bound and must then report itself as in range. An infinite position is off any finite axis when clamping is off and goes to the matching edge when it is on. Mapping mode and orientation play no part, because the check compares axis values and not pixels.

I keep the per-axis flags separate from IsInRange because the two lines of a crosshair are independent. With X at 5 and Y at 40 on two 0 to 10 axes, IsXInRange is true while IsYInRange and IsInRange are false, so a style can keep the vertical line and drop the horizontal one, or drop everything. The event covers only the combined flag, which is what code outside a template is likely to want, and per-axis listeners can still bind to the individual properties.

The read-only keys stay private so no style or caller can put the flags out of step with the position. Each key field has to stand above the public field that takes its DependencyProperty, since static initializers run in textual order. I also update each flag from fresh property reads instead of computing all three up front: a change handler may move X again while the flags are being refreshed, and values captured earlier would then overwrite the newer result.

Some comments have to follow. The one on X and Y says only that a coerce callback reads the minimum and maximum, which would undersell what the callback then does. The one in the static constructor says the getters and setters depend on the axis fields, and the override will depend on them too. The opening comment should state the rule for an axis without a usable range, since it applies to the flags and the clamp alike.

Tests need an STA thread, as with any WPF control. They should pin that with clamping off X keeps 12 on a 0 to 10 axis and IsXInRange is false, that switching clamping on gives 10 and true, and that switching it off again restores 12. They should then raise the maximum to 20 with clamping on and expect 12, check both bounds as inclusive, leave X at NaN and expect NaN and false, and try a minimum above the maximum. Finally, IsInRangeChanged should fire once when the combined flag flips, and not at all when X moves between two positions on the axis.

@@ -6,6 +6,11 @@
  * constructor from Chart's matching properties. Static field initializers run before that
  * constructor body, so the X, Y, radius and stroke properties are already registered when the axis
  * properties are assigned. The control is kept out of hit testing and tab navigation.
+ *
+ * A position can lie off the axes. IsXInRange, IsYInRange and IsInRange report whether it is on
+ * them, and ClampToAxisRange holds it at the nearest edge. Both follow every change of the position
+ * and of the axis minimum and maximum. An axis with a NaN bound, or with its minimum above its
+ * maximum, has no usable range: no position is in range on it and none is clamped to it.
  */
 using System;
 using System.Windows;
@@ -40,12 +45,18 @@
 	public static readonly DependencyProperty XOrientationProperty;
 
 	/// <summary>
-	/// X and Y default to NaN until a value is set, and each registers a coerce callback that reads
-	/// the axis minimum and maximum.
-	/// </summary>
-	public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(Crosshairs), new FrameworkPropertyMetadata(double.NaN, null, CoerceXValue));
-
-	public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double), typeof(Crosshairs), new FrameworkPropertyMetadata(double.NaN, null, CoerceYValue));
+	/// X and Y default to NaN until a value is set. Each registers a coerce callback that limits the
+	/// value to the axis minimum and maximum while ClampToAxisRange is true, and a change callback
+	/// that refreshes the in-range properties.
+	/// </summary>
+	public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(Crosshairs), new FrameworkPropertyMetadata(double.NaN, OnXChanged, CoerceXValue));
+
+	public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double), typeof(Crosshairs), new FrameworkPropertyMetadata(double.NaN, OnYChanged, CoerceYValue));
+
+	/// <summary>
+	/// False by default, so X and Y keep whatever value they are given unless clamping is asked for.
+	/// </summary>
+	public static readonly DependencyProperty ClampToAxisRangeProperty = DependencyProperty.Register("ClampToAxisRange", typeof(bool), typeof(Crosshairs), new FrameworkPropertyMetadata(false, OnClampToAxisRangeChanged));
 
 	/// <summary>
 	/// AffectsMeasure and AffectsArrange make a radius change queue a new layout pass, so the
@@ -85,6 +96,23 @@
 	/// </summary>
 	public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(Crosshairs), new FrameworkPropertyMetadata((object)GetFrozenDoubleCollection()));
 
+	/// <summary>
+	/// The in-range properties are read-only, so only this class can set them. Each key must be
+	/// declared above the property taken from it, because static fields are initialized in order.
+	/// The default of false matches the NaN default of X and Y.
+	/// </summary>
+	private static readonly DependencyPropertyKey IsXInRangePropertyKey = DependencyProperty.RegisterReadOnly("IsXInRange", typeof(bool), typeof(Crosshairs), new FrameworkPropertyMetadata(false));
+
+	public static readonly DependencyProperty IsXInRangeProperty = IsXInRangePropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey IsYInRangePropertyKey = DependencyProperty.RegisterReadOnly("IsYInRange", typeof(bool), typeof(Crosshairs), new FrameworkPropertyMetadata(false));
+
+	public static readonly DependencyProperty IsYInRangeProperty = IsYInRangePropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey IsInRangePropertyKey = DependencyProperty.RegisterReadOnly("IsInRange", typeof(bool), typeof(Crosshairs), new FrameworkPropertyMetadata(false, OnIsInRangePropertyChanged));
+
+	public static readonly DependencyProperty IsInRangeProperty = IsInRangePropertyKey.DependencyProperty;
+
 	public double YMinimum
 	{
 		get
@@ -181,6 +209,30 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, an X or Y off its axis is held at the nearest edge. The requested value is kept
+	/// underneath, so it comes back once the axis grows to include it or clamping is turned off.
+	/// </summary>
+	public bool ClampToAxisRange
+	{
+		get
+		{
+			return (bool)GetValue(ClampToAxisRangeProperty);
+		}
+		set
+		{
+			SetValue(ClampToAxisRangeProperty, value);
+		}
+	}
+
+	private static void OnClampToAxisRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// A position that moves as a result refreshes the in-range properties through its own
+		// change callback.
+		d.CoerceValue(XProperty);
+		d.CoerceValue(YProperty);
+	}
+
 	public double X
 	{
 		get
@@ -196,14 +248,12 @@
 	private static object CoerceXValue(DependencyObject d, object value)
 	{
 		Crosshairs crosshairs = (Crosshairs)d;
-		double num = (double)value;
-		double xMaximum = crosshairs.XMaximum;
-		double xMinimum = crosshairs.XMinimum;
-		if (!num.IsNaN() && num >= xMinimum && num <= xMaximum)
-		{
-			return value;
-		}
-		return num;
+		return crosshairs.CoerceToAxis(value, crosshairs.XMinimum, crosshairs.XMaximum);
+	}
+
+	private static void OnXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((Crosshairs)d).UpdateIsXInRange();
 	}
 
 	public double Y
@@ -221,14 +271,12 @@
 	private static object CoerceYValue(DependencyObject d, object value)
 	{
 		Crosshairs crosshairs = (Crosshairs)d;
-		double num = (double)value;
-		double yMaximum = crosshairs.YMaximum;
-		double yMinimum = crosshairs.YMinimum;
-		if (!num.IsNaN() && num >= yMinimum && num <= yMaximum)
-		{
-			return value;
-		}
-		return num;
+		return crosshairs.CoerceToAxis(value, crosshairs.YMinimum, crosshairs.YMaximum);
+	}
+
+	private static void OnYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((Crosshairs)d).UpdateIsYInRange();
 	}
 
 	public double PointRadius
@@ -260,6 +308,71 @@
 			return Math.Abs(num);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// True while X lies between XMinimum and XMaximum, both included. False while X is NaN.
+	/// </summary>
+	public bool IsXInRange
+	{
+		get
+		{
+			return (bool)GetValue(IsXInRangeProperty);
+		}
+		private set
+		{
+			SetValue(IsXInRangePropertyKey, value);
+		}
+	}
+
+	/// <summary>
+	/// True while Y lies between YMinimum and YMaximum, both included. False while Y is NaN.
+	/// </summary>
+	public bool IsYInRange
+	{
+		get
+		{
+			return (bool)GetValue(IsYInRangeProperty);
+		}
+		private set
+		{
+			SetValue(IsYInRangePropertyKey, value);
+		}
+	}
+
+	/// <summary>
+	/// True while both IsXInRange and IsYInRange are true.
+	/// </summary>
+	public bool IsInRange
+	{
+		get
+		{
+			return (bool)GetValue(IsInRangeProperty);
+		}
+		private set
+		{
+			SetValue(IsInRangePropertyKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised when IsInRange changes. Replacing both ends of an axis one after the other can pass
+	/// through a state without a usable range, in which case it is raised for that state too.
+	/// </summary>
+	public event DependencyPropertyChangedEventHandler IsInRangeChanged;
+
+	private static void OnIsInRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((Crosshairs)d).OnIsInRangeChanged(e);
+	}
+
+	protected virtual void OnIsInRangeChanged(DependencyPropertyChangedEventArgs e)
+	{
+		DependencyPropertyChangedEventHandler handler = IsInRangeChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 
 	public Brush Stroke
@@ -392,7 +505,8 @@
 	{
 		// The Y and X minimum, maximum, mapping mode and orientation properties are each obtained
 		// from the matching Chart property with no extra metadata options. The getters and setters
-		// above depend on these fields, so they must be assigned before any instance reads them.
+		// above and OnPropertyChanged below depend on these fields, so they must be assigned before
+		// any instance reads them.
 		YMinimumProperty = Chart.AddPropertyOwner(typeof(Crosshairs), Chart.YMinimumProperty, FrameworkPropertyMetadataOptions.None);
 		YMaximumProperty = Chart.AddPropertyOwner(typeof(Crosshairs), Chart.YMaximumProperty, FrameworkPropertyMetadataOptions.None);
 		YMappingModeProperty = Chart.AddPropertyOwner(typeof(Crosshairs), Chart.YMappingModeProperty, FrameworkPropertyMetadataOptions.None);
@@ -413,6 +527,26 @@
 	}
 
 	/// <summary>
+	/// The axis properties are taken over from Chart without a change callback of this class, so a
+	/// new minimum or maximum is noticed here. The position is coerced first, and the in-range
+	/// property is then refreshed even if the position stayed where it was.
+	/// </summary>
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		if (e.Property == XMinimumProperty || e.Property == XMaximumProperty)
+		{
+			CoerceValue(XProperty);
+			UpdateIsXInRange();
+		}
+		else if (e.Property == YMinimumProperty || e.Property == YMaximumProperty)
+		{
+			CoerceValue(YProperty);
+			UpdateIsYInRange();
+		}
+	}
+
+	/// <summary>
 	/// Returns an empty collection frozen before use. A default value for a dependency property is
 	/// shared across every instance and thread. WPF rejects default values tied to a thread, and an
 	/// unfrozen collection would be one. Freezing also means a caller wanting dashes must assign a
@@ -424,5 +558,54 @@
 		doubleCollection.Freeze();
 		return doubleCollection;
 	}
+
+	/// <summary>
+	/// Returns the value unchanged unless ClampToAxisRange is true and the axis has a usable range.
+	/// NaN means that no position is set, so it is never moved onto the axis.
+	/// </summary>
+	private object CoerceToAxis(object value, double minimum, double maximum)
+	{
+		double num = (double)value;
+		// Written as a negated comparison so that a NaN bound is turned away as well.
+		if (!ClampToAxisRange || num.IsNaN() || !(minimum <= maximum))
+		{
+			return value;
+		}
+		if (num < minimum)
+		{
+			return minimum;
+		}
+		if (num > maximum)
+		{
+			return maximum;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Any comparison with NaN is false, so a NaN position or bound is never in range.
+	/// </summary>
+	private static bool IsWithinAxis(double value, double minimum, double maximum)
+	{
+		return value >= minimum && value <= maximum;
+	}
+
+	private void UpdateIsXInRange()
+	{
+		IsXInRange = IsWithinAxis(X, XMinimum, XMaximum);
+		UpdateIsInRange();
+	}
+
+	private void UpdateIsYInRange()
+	{
+		IsYInRange = IsWithinAxis(Y, YMinimum, YMaximum);
+		UpdateIsInRange();
+	}
+
+	private void UpdateIsInRange()
+	{
+		// Reads both properties again, since a change handler may have moved the position meanwhile.
+		IsInRange = IsXInRange && IsYInRange;
+	}
 }
 }
